The base FROM clause over shared links and its two mandatory joins is spelled out separately for the filter counters and for the list and count queries, so the copies can drift and totals could disagree. Define it once, with the generated SQL unchanged.

FromTables and GetFilterFrom each write out the same text: FROM "SharedLinks" sl, the inner join to "SharedLinksExtended" and the inner join to "Users". The only real difference is that FromTables always appends EntityJoins, while GetFilterFrom appends them only when RequiresEntityJoins says so. CoreJoins already exists for those two inner joins, yet neither place uses it. Because inner joins drop rows, changing one copy and missing the other would make a filter counter and the list count different sets of links, with no compile error to warn anyone.

I want one constant for the table plus CoreJoins, with FromTables built as that constant plus EntityJoins. GetFilterFrom then has nothing left to assemble: it picks FromTables or the shorter clause. Having FromTables call GetFilterFrom would not work as neatly, since that method needs a request and FromTables is deliberately independent of one. The new piece can be a const because it only joins a literal to CoreJoins, so it adds no concern about static initialisation order; FromTables stays a static readonly field that reads EntityJoins just as it does today.

The SQL has to come out identical. For a request where RequiresEntityJoins returns false, the present method yields the FROM text, the two joins and an empty string; the new one yields the FROM text and CoreJoins. For a request where it returns true, both versions end with EntityJoins. The detail to check is whitespace: each present fragment ends in a space, so CoreJoins must end in one too, otherwise the LEFT JOIN text would run into "UserId".

The comment on CoreJoins says the outer list query uses these joins, which would undersell their reach once the filter and counter queries depend on them as well, so its wording should widen. A test could pin the clause for one request of each kind and confirm that the first is a prefix of the second.

@@ -41,7 +41,7 @@
     private const string UnavailableEntityName = "Объект недоступен";
 
     /// <summary>
-    /// The outer list query uses these joins. Because they are inner joins, links without a
+    /// Every read query uses these joins. Because they are inner joins, links without a
     /// SharedLinksExtended row or a matching user are dropped.
     /// </summary>
     private const string CoreJoins =
@@ -75,14 +75,15 @@
         $"LEFT JOIN public.\"DocumentDirectories\" docdir ON docdir.\"Id\" = sl.\"EntityId\" AND sl.\"EntityType\" = {DirectoryEntityType} ";
 
     /// <summary>
+    /// The FROM clause shared by the filter, count and counter queries, without entity aliases.
+    /// </summary>
+    private const string CoreFrom = "FROM public.\"SharedLinks\" sl " + CoreJoins;
+
+    /// <summary>
     /// Unlike GetFilterFrom, this FROM clause always includes EntityJoins. The filter counters use
     /// it, including the RootFolderTypeExpression grouping that reads the entity aliases.
     /// </summary>
-    private static readonly string FromTables =
-        "FROM public.\"SharedLinks\" sl " +
-        "JOIN public.\"SharedLinksExtended\" sle ON sle.\"SharedLinkId\" = sl.\"Id\" " +
-        "JOIN public.\"Users\" u ON u.\"Id\" = sl.\"UserId\" " +
-        EntityJoins;
+    private static readonly string FromTables = CoreFrom + EntityJoins;
 
     public ExternalLinkStatisticsRepository(IConnectionProvider connectionProvider)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
@@ -374,15 +375,9 @@
     /// </summary>
     private static string GetFilterFrom(ExternalLinkListRequest request)
     {
-        var entityJoins = ExternalLinkStatisticsConditionsBuilder.RequiresEntityJoins(request)
-            ? EntityJoins
-            : string.Empty;
-
-        return
-            "FROM public.\"SharedLinks\" sl " +
-            "JOIN public.\"SharedLinksExtended\" sle ON sle.\"SharedLinkId\" = sl.\"Id\" " +
-            "JOIN public.\"Users\" u ON u.\"Id\" = sl.\"UserId\" " +
-            entityJoins;
+        return ExternalLinkStatisticsConditionsBuilder.RequiresEntityJoins(request)
+            ? FromTables
+            : CoreFrom;
     }
 
     /// <summary>
